The lazy mark step queues every mark request it receives, even when the very same request is already waiting in the queue. An extension that asks for the same type's methods or the same method several times before the queue drains makes the underlying mark run once per request. Identical requests that are still pending should collapse into one, keeping the order of the first request.

Every overridden mark entry point (`MarkMethod`, `MarkMethods`, `MarkType`, `MarkCustomAttribute` and the rest) hands its argument and the matching base method to `Enqueue`. `Enqueue` wraps the pair in a `LazyMarkAction<TObject>` and pushes it onto `_lazyMarkActions` with no check at all. Later, `DoAdditionalProcessing` dequeues and invokes each action in turn. Nothing notices that an equivalent action is already queued. In the program, the Windows Runtime marking extension calls `MarkMethods(ICommandEventHelper)`, `MarkMethod(addEventHandler)` and similar from code paths that probably run once per projected type or member, so the same request can pile up several times before the queue is processed.

I want duplicates that are pending at the same time to collapse into one entry. The cleanest place to define "the same request" is `LazyMarkAction<TObject>` itself. Two actions are equal when the object to mark is equal under `EqualityComparer<TObject>.Default` and the mark delegate is equal. Delegates built from the same `base.MarkX` group on the same extension instance compare equal, because they share a target and a method. A separate `HashSet<ILazyMarkAction>` then tracks what is currently pending, and a single private helper used by both `Enqueue` overloads adds an action to the queue only if the set accepts it. I considered keeping a permanent "already marked" set instead. That would stop re-marking after a drain as well, which is a stronger behavioural change than I want. Whether repeated base marks are truly harmless still has to be checked, and this change should only remove redundant queue entries.

The key is removed from the pending set when it is dequeued, before it is invoked. A request that arrives again while its own action runs, or at any later point, is queued and executed exactly as today. Order is preserved because the first occurrence keeps its position and later identical ones are simply dropped. Cecil objects use reference equality, so two distinct `TypeReference` instances for the same type are still treated as different requests. That is fine, because deduplication is only an optimisation. A null argument, as `MarkMethodIfNotNull` may receive, hashes to 0 through the default comparer and compares cleanly. The hash combines the two parts inside `unchecked` so overflow is never an issue.

For example, suppose `MarkMethods(t)` is called twice for the same `TypeDefinition` and then `MarkMethod(m)` once, all before `ShouldProcessQueue` becomes true. Today the queue holds three actions, and `base.MarkMethods(t)` runs twice followed by `base.MarkMethod(m)`. With the change the queue holds two actions, and `base.MarkMethods(t)` runs once followed by `base.MarkMethod(m)`. If `MarkMethods(t)` is requested again after that drain, it is queued and run again, as it is now.

A test should pin down three things. First, two identical pending requests produce a single invocation. Second, the same object with different mark actions, such as `MarkMethod` and `MarkMethodIfNotNull`, stays two entries. Third, a request repeated after the queue drains is still executed. The callers' calls all compile unchanged, since only private members and the bodies of the protected `Enqueue` and of `DoAdditionalProcessing` change.

@@ -34,10 +34,28 @@
             {
                 _markAction(_objectToMark);
             }
+
+            public override bool Equals(object obj)
+            {
+                var other = obj as LazyMarkAction<TObject>;
+                return other != null
+                    && EqualityComparer<TObject>.Default.Equals(_objectToMark, other._objectToMark)
+                    && Equals(_markAction, other._markAction);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    var hash = EqualityComparer<TObject>.Default.GetHashCode(_objectToMark);
+                    return (hash * 397) ^ (_markAction == null ? 0 : _markAction.GetHashCode());
+                }
+            }
         }
 
         private readonly IMarkStepCallbacks _callbacks;
         private readonly Queue<ILazyMarkAction> _lazyMarkActions = new Queue<ILazyMarkAction>();
+        private readonly HashSet<ILazyMarkAction> _pendingMarkActions = new HashSet<ILazyMarkAction>();
 
         protected BaseLazyMarkStepExtension(IMarkStepCallbacks callbacks) : base(callbacks)
         {
@@ -63,6 +81,7 @@
             while (_lazyMarkActions.Count > 0)
             {
                 var action = _lazyMarkActions.Dequeue();
+                _pendingMarkActions.Remove(action);
                 action.Invoke();
             }
         }
@@ -133,12 +152,19 @@
         {
             // CustomAttribute used to be a struct, but it's a class now, and so using it in a generic just
             // confuses Cecil.
-            _lazyMarkActions.Enqueue(new LazyMarkAction<CustomAttribute>(objectToMark, markAction));
+            EnqueueUnique(new LazyMarkAction<CustomAttribute>(objectToMark, markAction));
         }
 
         protected void Enqueue<TObject>(TObject objectToMark, Action<TObject> markAction)
         {
-            _lazyMarkActions.Enqueue(new LazyMarkAction<TObject>(objectToMark, markAction));
+            EnqueueUnique(new LazyMarkAction<TObject>(objectToMark, markAction));
+        }
+
+        void EnqueueUnique(ILazyMarkAction action)
+        {
+            // An identical request that is still waiting in the queue would only repeat the same work.
+            if (_pendingMarkActions.Add(action))
+                _lazyMarkActions.Enqueue(action);
         }
 
         #endregion
